If a plugin's work never stops, the application cannot be quit: every quit request is turned away for as long as the wrap-up runs, however often the user asks, and only killing the process helps. A user who asks again once the wrap-up has been running for ten seconds or more should get their way, and the application should close without waiting further. Requests sooner than that stay vetoed, because the tray retries at once by itself. A wrap-up that ends afterwards, even by cancellation, must neither stop that quit nor trigger a second close. The ten seconds should be adjustable where the quit handling is set up.

Request has two outcomes today. If closing is set, it calls the close procedure and returns its answer. Otherwise it makes sure a wrap-up is in flight and returns true, which Avalonia takes as a veto. The flag is only set in WrapUpAndCloseAsync, after the awaited StopWorkAsync has finished or failed. If that await never completes, closing never becomes true and every later request ends in the same veto. The user can press quit all day and nothing changes.

Failure is already handled: an exception other than WorkStopCancelledException is logged and the quit goes on. What has no way out is work that neither finishes nor fails. The missing piece is a rule for when the user's own wish outweighs the wait, and Request is the right place for it, since that is where the wish arrives.

A plain time limit on the StopWorkAsync await would be the obvious alternative. I decide against it because it would close the application over work that is slow but healthy, with nobody having asked a second time. The cancellation path also tells me that the user can be offered a choice during the wrap-up, and a limit could expire while they are still thinking. A repeated request is a clear signal; the passing of time alone is not.

Simply counting requests does not work either. The comment beside the Task.Run call says that the tray's command handler retries the quit immediately and lands back in Request. If the second request were enough, one click in the tray would skip the wrap-up altogether. So the repeat has to arrive some while after the start. I take ten seconds: far beyond an automatic retry, and short enough that an annoyed user reaches it. A Stopwatch restarted along with each wrap-up measures this, and it is not disturbed by changes to the system clock.

Take work that hangs, with requests at zero seconds, a moment later and at twelve seconds. Under the present lines all three return true, and so does any request after them. Under the new lines the first starts the wrap-up and returns true, the second finds less than ten seconds elapsed and returns true, and the third sets closing and returns whatever the close procedure answers. That answer is passed on unchanged, just as the existing closing branch does, so whether Avalonia lets the quit through is still decided there.

The insisting request should not call the close procedure while holding the lock. The comment at the end of WrapUpAndCloseAsync warns that the procedure may raise a fresh quit request that needs the lock, and if that came from another thread while the first one waited, both would be stuck. So I set closing and clear waiting inside the lock, leave it, and only then log and call close. A request that slips in between finds closing set and is forwarded, which is the same race the wrap-up path already accepts.

The abandoned wrap-up still exists, because nothing here can abort it. Suppose it finishes at fourteen seconds, after the user insisted at twelve. As the lines stand, its tail would set closing again and call close a second time. It therefore has to check closing under the lock and return if the quit has already gone ahead. Since both sides decide under the same lock, exactly one of them takes the step from waiting to closing.

Cancellation needs less. If the wrap-up ends in WorkStopCancelledException after an insisted quit, the handler clears waiting, which is already null, and returns. closing stays true and is tested first in Request, so no new wrap-up can begin and the quit stands. Without an insisted quit, the latch is released as before, and the next request restarts the stopwatch, so time from the cancelled attempt does not count towards the new one. Only the comment there needs to say so.

The period becomes an optional last constructor argument. Program builds QuitRequest with three arguments, so that call compiles unchanged and gets the ten seconds. Program also asks shutdown.IsClosing before it turns to Request, so once the shutdown is under way, further requests probably bypass this class entirely. The starting request has to return true on its own path instead of falling through to the elapsed check, otherwise a period of zero would make the very first request insist.

The price is that work still running when the user insists is probably cut off when the process ends. I think that is what insisting means, and an information line with the elapsed time leaves a trace of it. It still has to be checked that nothing besides the tray repeats quit requests automatically over a longer stretch, since such a caller would count as insisting.

Tests should use work that does not finish until told to. With a long period, the second request returns true and close is never called. With a period of zero, the first request still returns true, while the second calls close once and returns its result, checked for both true and false. Letting the work end afterwards, once normally and once by cancellation, must leave the close count at one. A last case cancels the wrap-up without insisting and confirms that the next request is vetoed and starts a new one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Taldenix.Agent.Host.Core;
 using Taldenix.Agent.Host.Core.Session;
 using Serilog;
@@ -9,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// The first quit request is vetoed and starts the wrap-up on the thread pool. Requests that arrive
-/// while the wrap-up runs are vetoed as well. Once the wrap-up has finished or failed, the close
+/// soon after it are vetoed as well. A request that arrives when the wrap-up has already been running
+/// for a while counts as insisting: the application then closes without waiting any longer, so work
+/// that never stops cannot keep it open. Once the wrap-up has finished or failed, the close
 /// procedure is called, and later requests are forwarded to it. When the user cancels the wrap-up,
 /// the quit ends there and the next request starts a fresh wrap-up.
 /// </remarks>
@@ -22,17 +25,30 @@
     private Task? waiting;
     private bool closing;
 
-    public QuitRequest(Func<bool> close, WorkStops workStops, ILogger logger)
+    // Runs from the start of the current wrap-up.
+    private readonly Stopwatch sinceStart = new();
+    private readonly TimeSpan insistAfter;
+
+    /// <param name="close">Closes the application; its result tells whether the quit is vetoed.</param>
+    /// <param name="workStops">Stops the running work.</param>
+    /// <param name="logger">Receives the reasons for quitting without waiting.</param>
+    /// <param name="insistAfter">
+    /// How long a wrap-up must have been running before another request closes the application
+    /// without waiting for it. Ten seconds when omitted.
+    /// </param>
+    public QuitRequest(Func<bool> close, WorkStops workStops, ILogger logger, TimeSpan? insistAfter = null)
     {
         this.close = close;
         this.workStops = workStops;
         this.logger = logger;
+        this.insistAfter = insistAfter ?? TimeSpan.FromSeconds(10);
     }
 
     /// <summary>
-    /// Asks to quit. While the wrap-up has not finished, this returns <see langword="true"/> (Avalonia
-    /// vetoes the quit) and starts the wrap-up if it is not already running. Once the wrap-up has
-    /// finished, the request is forwarded to the close procedure and its result is returned.
+    /// Asks to quit. Starts the wrap-up if it is not already running and returns
+    /// <see langword="true"/> (Avalonia vetoes the quit). Once the wrap-up has finished, or has been
+    /// running so long that asking again counts as insisting, the request is forwarded to the close
+    /// procedure and its result is returned.
     /// </summary>
     internal bool Request()
     {
@@ -40,8 +56,9 @@
         {
             if (closing)
             {
-                // Only reached after the wrap-up has finished or failed, so the close procedure is
-                // called directly and its answer decides whether Avalonia lets the quit through.
+                // Only reached after the wrap-up has finished or failed, or the user has insisted, so
+                // the close procedure is called directly and its answer decides whether Avalonia lets
+                // the quit through.
                 return close!();
             }
 
@@ -49,13 +66,26 @@
             {
                 // Detached: the tray's command handler immediately retries the quit, which lands straight back
                 // here and must find the wrap-up already in flight rather than starting a second one.
+                sinceStart.Restart();
                 waiting = Task.Run(WrapUpAndCloseAsync);
+                return true;
             }
 
-            // Every request before the wrap-up finishes is vetoed, including the one that started
-            // it.
-            return true;
+            // Too early to be a deliberate second request; it may be the tray's own retry.
+            if (sinceStart.Elapsed < insistAfter)
+            {
+                return true;
+            }
+
+            // The user insists. The wrap-up may still be running, but it no longer decides anything.
+            closing = true;
+            waiting = null;
         }
+
+        logger.Information("Quit requested again after {Elapsed}, closing while work is still running", sinceStart.Elapsed);
+
+        // Outside the lock for the same reason as at the end of the wrap-up.
+        return close!();
     }
 
     /// <summary>
@@ -72,7 +102,8 @@
         catch (WorkStopCancelledException)
         {
             // The user chose to keep working: the quit stops here. The next quit request starts a fresh
-            // wrap-up, because the latch is released here.
+            // wrap-up, because the latch is released here. If the user has insisted on quitting in the
+            // meantime, closing is already set and that quit stands.
             lock (gate)
             {
                 waiting = null;
@@ -90,6 +121,12 @@
         // instead of starting another wrap-up.
         lock (gate)
         {
+            if (closing)
+            {
+                // An insistent request has already called the close procedure.
+                return;
+            }
+
             closing = true;
             waiting = null;
         }
